A misconfigured denormalized field is hard to diagnose. The exception for a missing collection does not say which declaration is at fault, a query's requested limit is dropped without a word, and contradictory or malformed settings pass unnoticed. Printing the attribute or a simple query in a log shows only a type name.

Make both print as a readable line, let callers ask an attribute for a list of suspicious settings, emit a warning when a requested limit is ignored, and give the missing-collection errors enough context to locate the declaration. Exception types and retrieval behaviour must stay as they are.

The attribute is configuration, so most mistakes in it are made far from where they hurt. Today the constructors check very little: a blank collection is refused, a null query object is refused, and everything else is accepted. The comments beside them say so openly: a blank `query.Query` is copied as is and leaves `IsQueryBased` false. An instance like that exists happily and simply has no usable source, and nothing on it says so.

The two blank-collection exceptions are the first gap. Both carry the same text, `FromCollection is required`, plus the parameter name. When an attribute is built through reflection, the stack trace probably points at framework code rather than at the property that carries it, so the message is the only clue. The constructor already holds the other arguments at that moment, and including them costs nothing. The type stays `ArgumentException` and the parameter name stays the same, which matters because the existing tests assert on the exact exception type for a blank collection.

In the query constructor the blank-collection check runs before the null check on `query`, so the message has to tolerate a null query. Interpolating a null reference gives an empty string, so that case still ends in the same `ArgumentException` and not in a `NullReferenceException`. I leave the order of the two checks alone.

The second gap is the limit. `RestmeSimpleQuery` accepts any limit, and the attribute's constructor deliberately ignores it because its own is fixed at 1. Someone who passes 5 gets one record and no hint why. Throwing would break code that constructs such a query today, so a warning through `System.Diagnostics.Trace` is the proportionate answer. It needs no logger passed into an attribute, which has nowhere sensible to take one from, and it fires only when the requested limit differs from the one in force.

I pass the query to `TraceWarning` as an argument rather than building it into the format string. Queries contain placeholders such as `{userId}`, and composite formatting would choke on those if they ended up in the format itself. As an argument they are printed literally.

For the remaining mistakes I prefer something callers can ask for over something that fires by itself. A warning from the field constructor would probably repeat each time the attribute is read by reflection, and a stricter constructor would reject input that is accepted now: the tests build `new DenormalizedFieldAttribute("users")` and expect only that `IsFieldBased` is false. Properties can also be assigned after the constructor has finished, so a check made there would miss them. A read-only `ConfigurationIssues`, computed on access, sees the final state and leaves the policy to whoever reads it.

What goes in the list follows from how the two approaches exclude each other. With a query present, a field name is superseded and the key flag has no role, since that flag belongs to the field approach. Without a query, a sort clause has nothing to sort. With neither field nor query, no approach applies, except that a key property may reasonably name only its collection, so I do not report that one. A blank collection is reported as well, because the value is assignable later.

The text checks look at the processed form of query and sort. `ProcessQuery` turns the delimiting single quotes into double quotes and an escaped quote into a plain apostrophe, so in its result an odd number of double quotes is a good sign of an unterminated literal. Counting in the raw text would trip over escaped apostrophes. Placeholders come through untouched, so comparing the number of opening and closing braces finds a forgotten one. Both are heuristics: a brace inside a literal can raise a false alarm, and a swapped pair goes unseen. That is acceptable for advice that changes no behaviour.

Take the query `userId = {userId AND status = 'Active` on `Logs`. Under the present lines it is accepted, and its processed form is `userId = {userId AND status = "Active`, with nothing to mark it as broken. Under the new lines the processed form is identical, but the issue list has two entries, one for the single double quote and one for the one opening brace against no closing brace. With the well-formed `id = {userId} AND role = 'admin'` the list is empty.

The other half is the printed form. Neither class gives one in its own terms, so a log line shows a type name. With the new `ToString`, `new DenormalizedFieldAttribute("users", "email")` prints `users.email (field-based)`, and a bare `users` prints `users (no field or query)`. The query case prints the processed text, since that is probably what reaches the store. `RestmeSimpleQuery` prints its raw text and its limit, because there the point is to show what the author asked for; the warning and the exception message both rely on it.

I add no field to the attribute. `Attribute` compares instances by their fields, so remembering the ignored limit, for example, would make two attributes unequal that are equal today. That is also why the ignored limit appears only as a trace warning and not in the issue list. `DenormalizedAttribute` derives from this class and inherits the description and the list; whether it declares members of the same names still has to be checked.

Tests should pin the printed line for the field, query, key and bare cases, and one issue per rule, including that a key without a field gives none. They should confirm that a valid query with quotes and placeholders gives an empty list, so the heuristics do not become noise. A trace listener can verify that a limit of 5 warns once with the placeholders intact and that the default of 1 stays silent. Finally, a blank collection with a null query should still raise `ArgumentException`, with the new context in its message for the field constructor.

@@ -90,6 +90,12 @@
     public string? ProcessedSort => ProcessQuery(Sort);
 
     /// <summary>
+    /// Gets readable descriptions of settings that contradict each other, have no effect or look malformed.
+    /// Empty when nothing suspicious is found. Advisory only: evaluated on each access, never enforced.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> ConfigurationIssues => FindConfigurationIssues();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DenormalizedFieldAttribute"/> class for field-based denormalization (PRIMARY APPROACH).
     /// Example: [DenormalizedField("users", fromField: "name", isDenormalizedKey: false)]
     /// </summary>
@@ -101,7 +107,9 @@
         // FromField may be null, in which case neither IsFieldBased nor IsQueryBased is true.
         if (string.IsNullOrWhiteSpace(fromCollection))
         {
-            throw new ArgumentException("FromCollection is required", nameof(fromCollection));
+            throw new ArgumentException(
+                $"FromCollection is required (fromField: '{fromField}', isDenormalizedKey: {isDenormalizedKey})",
+                nameof(fromCollection));
         }
         // Query stays null on this path, so IsFieldBased depends only on FromField being
         // non-blank.
@@ -122,7 +130,8 @@
         // FromCollection.
         if (string.IsNullOrWhiteSpace(fromCollection))
         {
-            throw new ArgumentException("FromCollection is required", nameof(fromCollection));
+            // query may still be null here; it is then shown as empty text.
+            throw new ArgumentException($"FromCollection is required (query: '{query}')", nameof(fromCollection));
         }
 
         // Only the null object is rejected; a blank query.Query is copied as is and leaves
@@ -132,7 +141,15 @@
             throw new ArgumentNullException(nameof(query), "RestmeSimpleQuery is required for query-based denormalization");
         }
 
-        // query.Limit is not copied, because this attribute's Limit is fixed at 1.
+        // query.Limit is not copied, because this attribute's Limit is fixed at 1. Any other
+        // requested limit has no effect, so warn about it instead of dropping it silently.
+        if (query.Limit != Limit)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Denormalized query on '{0}' asks for limit {1}, but {2} is always used: {3}",
+                fromCollection, query.Limit, Limit, query);
+        }
+
         FromCollection = fromCollection;
         Query = query.Query;
         Sort = query.Sort;
@@ -170,6 +187,61 @@
         // = \"Active\"". The {placeholders} are left untouched here.
         return processed;
     }
+
+    /// <summary>
+    /// Describes the source collection, the approach in use and its settings on one line.
+    /// </summary>
+    public override string ToString()
+    {
+        var source = FromCollection;
+        var approach = "no field or query";
+        if (IsQueryBased)
+        {
+            source += $" where {ProcessedQuery}" + (ProcessedSort == null ? string.Empty : $" order by {ProcessedSort}");
+            approach = "query-based";
+        }
+        else if (IsFieldBased)
+        {
+            source += $".{FromField}";
+            approach = "field-based";
+        }
+
+        return $"{source} ({approach}{(IsDenormalizedKey ? ", key" : string.Empty)})";
+    }
+
+    private System.Collections.Generic.List<string> FindConfigurationIssues()
+    {
+        var issues = new System.Collections.Generic.List<string>();
+
+        // The constructors reject a blank collection, but the property can be assigned later.
+        if (string.IsNullOrWhiteSpace(FromCollection))
+            issues.Add("FromCollection is blank.");
+
+        if (IsQueryBased && !string.IsNullOrWhiteSpace(FromField))
+            issues.Add($"FromField '{FromField}' is superseded by Query.");
+        if (IsQueryBased && IsDenormalizedKey)
+            issues.Add("IsDenormalizedKey is for field-based use only, but Query is set.");
+        // A key property may name only its collection, so it is not reported here.
+        if (!IsQueryBased && !IsFieldBased && !IsDenormalizedKey)
+            issues.Add("Neither FromField nor Query is set, so no approach applies.");
+        if (!IsQueryBased && !string.IsNullOrWhiteSpace(Sort))
+            issues.Add($"Sort '{Sort}' has no effect without Query.");
+
+        // Checked after processing, where only string delimiters are double quotes.
+        foreach (var (name, text) in new[] { (nameof(Query), ProcessedQuery), (nameof(Sort), ProcessedSort) })
+        {
+            if (text == null)
+                continue;
+
+            // An even number of parts means an odd number of quotes.
+            if (text.Split('"').Length % 2 == 0)
+                issues.Add($"{name} has an unterminated string: {text}");
+            if (text.Split('{').Length != text.Split('}').Length)
+                issues.Add($"{name} has unbalanced placeholder braces: {text}");
+        }
+
+        return issues;
+    }
 }
 
 /// <summary>
@@ -207,4 +279,10 @@
         Sort = sort;
         Limit = limit;
     }
+
+    /// <summary>
+    /// Describes the query as it was given, with its sort clause and limit, on one line.
+    /// </summary>
+    public override string ToString() =>
+        $"{Query}{(string.IsNullOrWhiteSpace(Sort) ? string.Empty : $" order by {Sort}")} limit {Limit}";
 }
